Play reminders are timed purely by when the game was paused or quit, so someone who plays at midnight gets all four of them at midnight on later days. A reminder that wakes a player does more harm than good.

Please keep reminders out of the night. By default none should fire from 22:00 up to 09:00 local time; one that would should arrive at 09:00 when that period ends. Reminders due in the daytime keep their present time. The two hours should be adjustable on the component, and it should be possible to switch the quiet period off.

The reminder times come straight from the clock. registerPlayInvitationNoti passes DateTime.Now.AddDays with 1, 3, 7 and 15 to scheduleLocalNotification, so every reminder inherits the hour and minute at which the player left. Nothing there looks at the resulting hour. Somebody who habitually plays late therefore gets four late reminders, and those are precisely the moments when a notification is least welcome.

Take a player who leaves on 5 March 2024 at 23:40. Today the reminders are asked for at 23:40 on 6, 8, 12 and 20 March. With a quiet period from 22 to 9 they become 09:00 on 7, 9, 13 and 21 March. A player who leaves at 01:15 on 5 March now gets 01:15 on 6, 8, 12 and 20 March; those become 09:00 on the same four dates, because the end of the period is still ahead on each of those days. Somebody leaving at 18:00 sees no difference at all.

I move a reminder forward rather than back. Going back to 21:59 would shorten the wait, and for the 01:15 case it would land on the previous calendar day, less than a full day after the player left. Going forward costs at most eleven hours with the default window, and the morning is a sensible time to be reminded. Dropping night-time reminders is worse still: since all four share a time of day, a late player would lose every one of them.

That shared time of day also gives a useful property. All four reminders are either in the window or out of it together, and when they shift they shift by the same amount, so the gaps of two, four and eight days between them survive. For this to hold strictly, the four calculations need one common starting moment. At present DateTime.Now is read on each of the four lines, and a pause at the very edge of 22:00 could put one reminder on each side of it. I read the clock once and hand that value to all four.

The window normally runs past midnight, which is the part that is easy to get wrong. With a start of 22 and an end of 9, an hour is quiet if it is at or after the start or before the end. If someone configures a window inside one day, say 1 to 7, both conditions must hold instead. So the test in isQuietHour splits on whether the start is at or below the end. The start is included and the end is not: 22:00 exactly is quiet, while 09:00 exactly is left alone.

Equal start and end need a meaning, and I want it to be "off". It falls out of the same-day branch: no hour can be at or above a value and also below it, so nothing is ever moved. That avoids a separate boolean that would have to be kept consistent with the two hours.

Finding the target is then a matter of taking the reminder's own date, adding the end hour, and stepping one day further if that moment is not later than the reminder. The late-evening case takes that step, the small-hours case does not. Date, AddHours and AddDays all keep the DateTime's kind, so scheduleLocalNotification still receives a local time just as it does from DateTime.Now. How it turns that into an alarm across a clock change is its own affair and probably deserves no special handling here.

The two hours become public int fields, which makes them editable in the inspector and settable from other scripts. The initial values matter more than usual: the lobby start-up code creates this component by type through Host.Make, so no inspector value is involved there and the initialisers are what players really get. Hence the quiet period is active from 22 to 9 without any setup, and that creation call needs no alteration. Constants would do for the default but would leave no way to tune or disable it per game.

Request codes, text keys and the "play_invitation" argument stay as they are. That matters for cancelling, because cancelPlayInvitationNoti works from the base code plus 1 to 4, and a shifted reminder must still be removed when the player returns. The comment saying the reminders fall 1, 3, 7 and 15 days out stops being the full truth, as does the summary at the top, so both need to mention the quiet hours.

A test should pin the boundaries: 21:59 untouched, 22:00 moved to the next day's 09:00, 08:59 moved to 09:00 that day, 09:00 untouched. It should also cover a window within one day and equal hours leaving every time alone. Because getReminderTime takes the current moment as an argument, those cases do not depend on when the test runs, though the method is private and a test would have to reach it by reflection. One more check worth having is that a late departure still yields four reminders, with the same codes and the same spacing as before.

@@ -3,13 +3,18 @@
  * prompt. Awake clears pending reminders and starts a coroutine that fetches a server version
  * string. If that string differs from the client version, an OK/Cancel alert appears three seconds
  * later, and OK opens the configured app URL. Pausing or quitting schedules four reminders, and
- * resuming cancels them.
+ * resuming cancels them. A reminder that would fall in the quiet hours waits until they end.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public class DorroRixObserver : MonoBehaviour {
+
+	// Local hours, 0 to 23, between which no play reminder fires. The start hour is quiet and the
+	// end hour is not. The window may run past midnight, and equal values switch it off.
+	public int quietStartHour = 22;
+	public int quietEndHour = 9;
 
 	void Awake() {
 		// The lookup is by type name, which Awake then assigns, so an instance created on a later
@@ -106,12 +111,15 @@
 		// Cancels any earlier set first, so each pause or quit restarts the schedule from now.
 		cancelPlayInvitationNoti ();
 		
+		// One reading of the clock for all four, so that they shift together or not at all.
+		DateTime now = DateTime.Now;
+
 		// Request codes base+1 to base+4 match the four cancelAlarm calls, and the reminders fall
-		// 1, 3, 7 and 15 days out.
-		BRANELORSysUtil.scheduleLocalNotification ( AppConfig.kReqCode_GENERAL_NOTI + 1, TextManager.GetText("PLAY_INVITATION_01"), DateTime.Now.AddDays(1), "play_invitation" );
-		BRANELORSysUtil.scheduleLocalNotification ( AppConfig.kReqCode_GENERAL_NOTI + 2, TextManager.GetText("PLAY_INVITATION_03"), DateTime.Now.AddDays(3), "play_invitation" );
-		BRANELORSysUtil.scheduleLocalNotification ( AppConfig.kReqCode_GENERAL_NOTI + 3, TextManager.GetText("PLAY_INVITATION_07"), DateTime.Now.AddDays(7), "play_invitation" );
-		BRANELORSysUtil.scheduleLocalNotification ( AppConfig.kReqCode_GENERAL_NOTI + 4, TextManager.GetText("PLAY_INVITATION_15"), DateTime.Now.AddDays(15), "play_invitation" );
+		// 1, 3, 7 and 15 days out, or at the end of the quiet hours if that time is inside them.
+		BRANELORSysUtil.scheduleLocalNotification ( AppConfig.kReqCode_GENERAL_NOTI + 1, TextManager.GetText("PLAY_INVITATION_01"), getReminderTime(now, 1), "play_invitation" );
+		BRANELORSysUtil.scheduleLocalNotification ( AppConfig.kReqCode_GENERAL_NOTI + 2, TextManager.GetText("PLAY_INVITATION_03"), getReminderTime(now, 3), "play_invitation" );
+		BRANELORSysUtil.scheduleLocalNotification ( AppConfig.kReqCode_GENERAL_NOTI + 3, TextManager.GetText("PLAY_INVITATION_07"), getReminderTime(now, 7), "play_invitation" );
+		BRANELORSysUtil.scheduleLocalNotification ( AppConfig.kReqCode_GENERAL_NOTI + 4, TextManager.GetText("PLAY_INVITATION_15"), getReminderTime(now, 15), "play_invitation" );
 	}
 
 	
@@ -121,4 +129,30 @@
 		GameGovernor.cancelAlarm (AppConfig.kReqCode_GENERAL_NOTI + 3);
 		GameGovernor.cancelAlarm (AppConfig.kReqCode_GENERAL_NOTI + 4);
 	}
+
+	// Returns the local time for a reminder due the given number of days after now. A time inside
+	// the quiet hours moves forward to the moment they end.
+	private DateTime getReminderTime(DateTime now, int days) {
+		DateTime fireTime = now.AddDays(days);
+		if (isQuietHour(fireTime.Hour) == false) {
+			return fireTime;
+		}
+
+		DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+		// Late in the evening the quiet hours end on the following day.
+		if (quietEnd <= fireTime) {
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return quietEnd;
+	}
+
+	private bool isQuietHour(int hour) {
+		// With equal hours this is never true, which is how the quiet hours are switched off.
+		if (quietStartHour <= quietEndHour) {
+			return hour >= quietStartHour && hour < quietEndHour;
+		}
+
+		// The window runs past midnight.
+		return hour >= quietStartHour || hour < quietEndHour;
+	}
 }
